On a host that has hardware iSCSI adapters next to the software one, the iSCSI steps treat them all alike. The deployment's send targets are pushed to every iSCSI adapter, every one is rescanned, and every initiator name is returned. A hardware adapter that serves other storage should not have its discovery list changed by our setup. Let a caller ask, per host, for those three steps to use only the software iSCSI adapter, and fail clearly if the host has none. Without that request, everything must behave as it does today.

Three methods here decide for themselves which iSCSI adapters they act on, and all three decide the same way. GetiScsiHbaName, AddiScsiTargets and RescaniScsiHba each read storageDeviceInfo and take every HostInternetScsiHba from hostBusAdapter, with no further filter. On a host whose only iSCSI adapter is the software one, that is right. On a host that also carries hardware iSCSI adapters, the deployment reaches into adapters that may belong to a quite different storage setup.

The step that matters most is AddiScsiTargets, because it writes configuration. The comment above its loop says it plainly: every iSCSI adapter gets the full target list as send targets. Send targets are discovery settings that stay on the adapter, so a hardware adapter ends up asking our portals for storage it was never meant to use. The rescan and the name list do less harm, but they follow the same over-wide selection.

The file already knows how to tell the software adapter apart. EnableSoftwareiScsi compares each adapter's model with SoftwareiSCSIModel, ignoring case, and calls Single on the result. So the knowledge exists, but it sits inside one lambda that the other three steps cannot use. The real gap is that a caller has no way to say that the adapter set up there is the only one to be used afterwards.

I want this to be a choice, not a new rule. The deployment window calls storageManager.AddiScsiTargets(portalAddresses), and some installations may well depend on hardware adapters receiving those targets. The default therefore has to stay at all iSCSI adapters, and that call has to compile and select the same adapters as before. That rules out simply adding the model filter to the existing loops.

The next question is where the choice lives. A flag argument on each method is the obvious form, but then a caller has to repeat it three times, and one forgotten argument gives a host whose targets sit on one adapter while the name list covers several. The choice describes the host, not a single call, and one manager object works for one host. So I make it a settable property, SoftwareiScsiOnly, false unless set. It also leaves all three signatures untouched.

With the property in place, the selection belongs in one spot. I add SelectiScsiHbas, which returns all iSCSI adapters when the property is false and only those with the software model when it is true. Beneath it, ReadiScsiHbas does the plain read, and IsSoftwareiScsiHba holds the model comparison. The three steps call the selector, so they cannot drift apart in what they regard as in scope.

EnableSoftwareiScsi is a different case. It always needs the software adapter, whatever the property says, so it uses ReadiScsiHbas followed by Single with the shared predicate. I keep Single on purpose: it still throws unless exactly one adapter matches, as the present comment states. If it went through the selector, the exception for a missing adapter would depend on the option, and nobody asks for that.

The read must stay fresh on each call. The header explains that the iSCSI methods re-read storageDeviceInfo so that they see adapters added by earlier steps, and the software adapter is exactly such an adapter, since it may only appear after it is enabled. Keeping the selected adapters in a field would be tempting, but it could preserve a list taken too early. ReadiScsiHbas performs the property read every time, and the selector keeps nothing between calls.

Then there is the host without a software adapter. If the option is on and nothing matches, an empty selection would make the target loop do nothing, the rescan finish at once, and the name list come back empty, all looking like success. That hides a step taken in the wrong order. I have the selector throw InvalidOperationException, naming the host and pointing to EnableSoftwareiScsi. With the option off, an empty adapter list still passes quietly, as it does now.

Take a host with two iSCSI adapters: vmhba2, whose model is some hardware model, and vmhba64, whose model is "iSCSI Software Adapter". With two portal addresses, the present loop makes two AddInternetScsiSendTargets calls, one per adapter, each with two entries. With SoftwareiScsiOnly true there is a single call, for vmhba64, with the same two entries. RescaniScsiHba likewise goes from two tasks to one, and GetiScsiHbaName from two names to one. With the property left false, all these counts stay at two.

Now take a host that has only vmhba2. Today AddiScsiTargets makes one call, for vmhba2. With the option on, the selector finds no software model and throws before the loop starts, so no adapter is touched. In AddiScsiTargets the null check on targets still comes first. In RescaniScsiHba the exception is raised on the calling thread before any task exists, so it arrives as it is and not wrapped in an AggregateException.

A few smaller points follow from the comparison. Because SoftwareiSCSIModel is the receiver of Equals, an adapter with a null model simply does not match. If a host ever reported two adapters with the software model, the selector would return both, while EnableSoftwareiScsi would still refuse through Single. I also log each adapter that is passed over, because someone wondering why a hardware adapter received no targets should find the answer in the log.

Several comments would turn false if I left them. The ones saying that every iSCSI adapter contributes a name, gets the target list or has a rescan task now have to speak of the selected adapters, and the header should mention the narrowing. The property comment also has to state its limits: RescanStorage goes on covering every adapter, because its job is the whole host. A caller who sets the option should not expect that wider rescan to shrink.

Tests should pin the default first: with the property untouched and two adapters, both get targets, both are rescanned and both names come back. With it set, only the software adapter's device should show up in the calls, including when its model differs in letter case. A host with no software adapter should throw InvalidOperationException from all three steps with no target call made. One more case should set the option, add the adapter between two calls, and check that the second call finds it, which proves nothing is remembered.

@@ -5,7 +5,9 @@
  * read from the host on first use and cached, while the iSCSI methods re-read storageDeviceInfo on
  * each call so they see adapters added by earlier steps. Targets go only to iSCSI adapters present
  * when AddiScsiTargets runs, so EnableSoftwareiScsi comes first for the software adapter to
- * receive them, with rescans after. Subclasses supply CreateVirtualDisks.
+ * receive them, with rescans after. Setting SoftwareiScsiOnly narrows the name, target and iSCSI
+ * rescan steps to the software adapter, so hardware iSCSI adapters are left alone. Subclasses
+ * supply CreateVirtualDisks.
  */
 using EvveVex.SmartDeployment.Engine.Common;
 using System;
@@ -44,6 +46,17 @@
 
 		public ManagedObjectReference Datacenter { get; }
 
+		/// <summary>
+		/// When true, GetiScsiHbaName, AddiScsiTargets and RescaniScsiHba use only the software
+		/// iSCSI adapter and throw InvalidOperationException if the host has none. When false, the
+		/// default, they use every iSCSI adapter of the host.
+		/// </summary>
+		/// <remarks>
+		/// Set it before the first of those steps so that all of them agree on the adapters.
+		/// RescanStorage is not affected and still covers every adapter.
+		/// </remarks>
+		public bool SoftwareiScsiOnly { get; set; }
+
 		public ManagedObjectReference DatastoreSystem
 		{
 			get
@@ -95,12 +108,8 @@
 			// enabled.
 			VimService.RefreshStorageSystem(StorageSystem);
 
-			var storageDeviceInfo = (HostStorageDeviceInfo)VimSupportLib.GetDynamicProperty(StorageSystem, "storageDeviceInfo");
 			// Single throws unless exactly one iSCSI adapter has the software model.
-			var hba = storageDeviceInfo
-				.hostBusAdapter
-				.OfType<HostInternetScsiHba>()
-				.Single(a => SoftwareiSCSIModel.Equals(a.model, StringComparison.OrdinalIgnoreCase));
+			var hba = ReadiScsiHbas().Single(IsSoftwareiScsiHba);
 
 			var paramValue = new HostInternetScsiHbaParamValue
 			{
@@ -115,12 +124,11 @@
 
 		public string[] GetiScsiHbaName()
 		{
-			var storageDeviceInfo = (HostStorageDeviceInfo)VimSupportLib.GetDynamicProperty(StorageSystem, "storageDeviceInfo");
-			var iScsiHbAs = storageDeviceInfo.hostBusAdapter.OfType<HostInternetScsiHba>();
+			var iScsiHbAs = SelectiScsiHbas();
 
 			HostFibreChannelHba[] fcList = new HostFibreChannelHba[0];
-			// Each iSCSI adapter contributes its iSCSI name; entries of the second list would
-			// contribute names formatted by ToWorldWideName.
+			// Each selected iSCSI adapter contributes its iSCSI name; entries of the second list
+			// would contribute names formatted by ToWorldWideName.
 			var iScsiHbaList = iScsiHbAs
 				.Select(a => a.iScsiName)
 				.Concat(fcList.Select(a => ToWorldWideName((ulong)a.portWorldWideName)));
@@ -134,11 +142,10 @@
 				throw new ArgumentNullException(nameof(targets));
 
 			Log.LogInfo("Adding iSCSI targets (" + string.Join(", ", targets.AsEnumerable()) + ") to host '" + Host.Value + "'.");
-			var storageDeviceInfo = (HostStorageDeviceInfo)VimSupportLib.GetDynamicProperty(StorageSystem, "storageDeviceInfo");
-			var iScsiHbAs = storageDeviceInfo.hostBusAdapter.OfType<HostInternetScsiHba>();
-
-			// Every iSCSI adapter gets the full target list as send targets, one entry per IP
-			// string; an empty array still makes one call per adapter.
+			var iScsiHbAs = SelectiScsiHbas();
+
+			// Every selected iSCSI adapter gets the full target list as send targets, one entry
+			// per IP string; an empty array still makes one call per adapter.
 			foreach (var hba in iScsiHbAs)
 			{
 				Log.LogInfo("Adding iSCSI SEND targets to HBA '" + hba.device + "' on host '" + Host.Value + "'.");
@@ -153,12 +160,11 @@
 		public void RescaniScsiHba()
 		{
 			Log.LogInfo("Rescan iSCSI HBA.");
-			var storageDeviceInfo = (HostStorageDeviceInfo)VimSupportLib.GetDynamicProperty(StorageSystem, "storageDeviceInfo");
-			var iScsiHbAs = storageDeviceInfo.hostBusAdapter.OfType<HostInternetScsiHba>();
-
-			// One rescan task per iSCSI adapter, run in parallel; WaitAll blocks until all finish,
-			// returns at once when there are none, and raises an AggregateException if any rescan
-			// fails.
+			var iScsiHbAs = SelectiScsiHbas();
+
+			// One rescan task per selected iSCSI adapter, run in parallel; WaitAll blocks until
+			// all finish, returns at once when there are none, and raises an AggregateException if
+			// any rescan fails.
 			Task[] tasks = iScsiHbAs
 				.Select(hba => Task.Run(() =>
 				{
@@ -264,6 +270,45 @@
 		public abstract string[] CreateVirtualDisks(string baseDiskName, PoolSettingConfigurationSection poolSection);
 
 		/// <summary>
+		/// Returns the iSCSI adapters the iSCSI steps should work on: all of them, or only the
+		/// software adapter when SoftwareiScsiOnly is set.
+		/// </summary>
+		private HostInternetScsiHba[] SelectiScsiHbas()
+		{
+			HostInternetScsiHba[] allHbas = ReadiScsiHbas();
+			if (!SoftwareiScsiOnly)
+				return allHbas;
+
+			// An empty selection would make the calling step do nothing and look successful, so a
+			// missing software adapter is an error here.
+			HostInternetScsiHba[] softwareHbas = allHbas.Where(IsSoftwareiScsiHba).ToArray();
+			if (softwareHbas.Length == 0)
+				throw new InvalidOperationException("Host '" + Host.Value + "' has no software iSCSI adapter. Call EnableSoftwareiScsi first.");
+
+			foreach (var hba in allHbas.Except(softwareHbas))
+			{
+				Log.LogInfo("Skipping iSCSI HBA '" + hba.device + "' on host '" + Host.Value + "', not the software adapter.");
+			}
+
+			return softwareHbas;
+		}
+
+		/// <summary>
+		/// Reads storageDeviceInfo anew on every call and returns all iSCSI adapters in it.
+		/// </summary>
+		private HostInternetScsiHba[] ReadiScsiHbas()
+		{
+			var storageDeviceInfo = (HostStorageDeviceInfo)VimSupportLib.GetDynamicProperty(StorageSystem, "storageDeviceInfo");
+
+			return storageDeviceInfo.hostBusAdapter.OfType<HostInternetScsiHba>().ToArray();
+		}
+
+		private static bool IsSoftwareiScsiHba(HostInternetScsiHba hba)
+		{
+			return SoftwareiSCSIModel.Equals(hba.model, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Formats a 64-bit WWN as eight dash-separated hex bytes, most significant first. Example:
 		/// 0x2000001122334455 gives "20-00-00-11-22-33-44-55".
 		/// </summary>
